Backgrounds can only come from .jpg files. Both the shell's default background and each desktop's background are picked from My Pictures, and anything that is not ".jpg" in some case is ignored. That includes .jpeg, .png and .bmp. A machine whose pictures are mostly PNGs gets no background at all. Worse, generating several desktops fails once the JPEGs run out. Callers generating a script should be able to say which picture extensions count, with or without the leading dot. Calls that name no extensions should behave exactly as they do today.

Today the only filter on pictures sits at the end of AllPicturesPaths. It scans My Pictures recursively through AllFiles, then keeps the files whose upper-cased Extension equals ".JPG". Two methods consume that list. GenerateBaseFile takes the first entry for the Shell DefaultBackgroundFilename update. GenerateDefaultConfig indexes it with i - 1 to give each desktop its own Background. Both call the parameterless AllPicturesPaths, so nothing upstream can widen the set. The comment in AllPicturesPaths already admits the gap: ".jpeg" does not match.

The practical effect follows directly from those lines. Suppose My Pictures holds a.png, b.JPG and c.jpeg, enumerated in that order. AllPicturesPaths returns only b.JPG. GenerateDefaultConfig(2, password) gives desktop 1 that file. For desktop 2 it reads allPicturesPath[1] and throws ArgumentOutOfRangeException, even though three usable images are on disk. With only PNGs present, GenerateDefaultConfig fails earlier, at desktop 1, because allPicturesPath[0] on an empty list throws ArgumentOutOfRangeException.

I want callers to choose the extensions and leave the default untouched. Generated scripts may be compared or checked in, so the existing entry points must keep producing exactly what they produce now. Silently widening the default to include .png would change which file comes first. That in turn would change the Shell background line and every desktop's Background. So the default stays a single ".jpg", held in a private static readonly array, DefaultPictureExtensions. Its upper-cased form is ".JPG", which is the value the current comparison uses.

The shape is one overload per public entry point, each taking an IEnumerable<string> of picture extensions. AllPicturesPaths, GenerateBaseFile and GenerateDefaultConfig each keep their current signature. The old forms become thin forwards that pass DefaultPictureExtensions. The existing construction through new GenerateDB.GenerateBaseScript() and its calls keep compiling and return the same strings. I considered a params string[] argument. The sequence type reads better when callers already hold a list from configuration, and it sidesteps any overload-resolution question next to the parameterless AllPicturesPaths().

The extensions must flow all the way through. GenerateDefaultConfig picks per-desktop backgrounds and then calls GenerateBaseFile, which picks the shell background on its own. If only the first call honoured the extensions, a PNG-only folder would pass the desktop loop and then fail on First() in GenerateBaseFile. So the new GenerateDefaultConfig overload passes its pictureExtensions to both AllPicturesPaths and the final GenerateBaseFile call. The comment above the First() call, which currently says it needs at least one .jpg, has to be reworded to refer to the chosen extensions.

Inside the new AllPicturesPaths overload the input is normalised once before filtering. A null sequence falls back to the defaults. Blank entries are dropped and the rest are trimmed. A leading dot is added when missing, so "png" and ".png" mean the same thing, and everything is upper-cased with ToUpper, as the file already does. If nothing survives, for example when the caller passes an empty list or only blanks, the default list is used again rather than returning no pictures. The filter then tests whether the upper-cased file extension is contained in that list. The result is still built from the pictures list by Where, so files keep the AllFiles enumeration order regardless of the order the extensions are given in. That matters because GenerateBaseFile takes the first one and GenerateDefaultConfig indexes by position.

Back to the example, called with { "jpg", "jpeg" }. The filter now yields b.JPG and c.jpeg; FileInfo.Extension for c.jpeg is ".jpeg", which upper-cases to ".JPEG". Two desktops succeed, with backgrounds b.JPG and c.jpeg, and the shell background is b.JPG. Called with { ".png" }, the result is just a.png, and a single desktop plus shell background both use it. Called with no extensions, through the old overloads, the result is b.JPG alone, exactly as now.

Some edge cases stay as they are on purpose. Patterns such as "*.png" are not interpreted; they become ".*.PNG" and simply match nothing. Any resulting empty list then fails in First() or the indexer exactly as today, and the comment above the call says so. Extensions are compared whole, so ".jpg" never matches a hypothetical ".jpgx". The "n desktops need n pictures" note in GenerateDefaultConfig remains true; it now counts pictures of the chosen kinds. The allPicturesPath list is still scanned once per call and shared by every desktop.

A test should pin the unchanged default first. With a temporary My Pictures containing mixed files, the parameterless AllPicturesPaths and the new overload given null or an empty list must return the same .jpg/.JPG entries in the same order. Next, "png" and ".PNG" must select the same files, and { "jpg", "jpeg" } must keep enumeration order. GenerateDefaultConfig with two desktops over a folder of one JPEG and one JPEG-with-.jpeg must succeed with the extension list and throw without it. Since My Pictures is a real special folder, the tests probably have to run on a controlled profile or check only relative behaviour.

Nothing else in the class needs to move. AllFiles, AllFiles2, the start-menu and accessories scans, the MD5 helper and the SQL text are all untouched. The generated statements keep their order and wording, and only which file names end up in them can differ, and only when a caller asks for other extensions.

@@ -15,6 +15,11 @@
     public class GenerateBaseScript
     {
         /// <summary>
+        /// The picture extensions used when the caller gives none.
+        /// </summary>
+        private static readonly string[] DefaultPictureExtensions = { ".jpg" };
+
+        /// <summary>
         /// The generate base file.
         /// </summary>
         /// <param name="desktops">
@@ -25,6 +30,23 @@
         /// </returns>
         public string GenerateBaseFile(IEnumerable<Desktop> desktops)
         {
+            return this.GenerateBaseFile(desktops, DefaultPictureExtensions);
+        }
+
+        /// <summary>
+        /// The generate base file, taking the shell background among the pictures with the given extensions.
+        /// </summary>
+        /// <param name="desktops">
+        /// The desktops.
+        /// </param>
+        /// <param name="pictureExtensions">
+        /// The picture extensions, with or without the leading dot.
+        /// </param>
+        /// <returns>
+        /// The generate base file.
+        /// </returns>
+        public string GenerateBaseFile(IEnumerable<Desktop> desktops, IEnumerable<string> pictureExtensions)
+        {
             var stringBuilder = new StringBuilder();
 
             // Delete Accessories
@@ -36,9 +58,9 @@
             // Delete Desktops
             stringBuilder.AppendLine(@"DELETE FROM Desktops");
 
-            // Needs at least one .jpg under My Pictures; First() throws InvalidOperationException
-            // when there is none.
-            var filesInImagePath = this.AllPicturesPaths();
+            // Needs at least one picture with one of the chosen extensions under My Pictures; First()
+            // throws InvalidOperationException when there is none.
+            var filesInImagePath = this.AllPicturesPaths(pictureExtensions);
 
             // Update Shell
             stringBuilder.AppendLine(string.Format(@"UPDATE Shell SET DefaultBackgroundFilename  = '{0}'", filesInImagePath.First().FullName.Replace("'", "''")));
@@ -103,9 +125,29 @@
         /// </returns>
         public string GenerateDefaultConfig(int numberDesktop, string password)
         {
+            return this.GenerateDefaultConfig(numberDesktop, password, DefaultPictureExtensions);
+        }
+
+        /// <summary>
+        /// The generate default config, taking backgrounds among the pictures with the given extensions.
+        /// </summary>
+        /// <param name="numberDesktop">
+        /// The number desktop.
+        /// </param>
+        /// <param name="password">
+        /// The password.
+        /// </param>
+        /// <param name="pictureExtensions">
+        /// The picture extensions, with or without the leading dot.
+        /// </param>
+        /// <returns>
+        /// The generate default config.
+        /// </returns>
+        public string GenerateDefaultConfig(int numberDesktop, string password, IEnumerable<string> pictureExtensions)
+        {
             var desktops = new List<Desktop>();
             // Scanned once and shared by every desktop, unlike the start menu list below.
-            var allPicturesPath = this.AllPicturesPaths();
+            var allPicturesPath = this.AllPicturesPaths(pictureExtensions);
 
             // Ids start at 1, so desktop i takes picture index i - 1; n desktops need n pictures or
             // ArgumentOutOfRangeException is thrown.
@@ -136,7 +178,7 @@
                 desktops.Add(desktop);
             }
 
-            return this.GenerateBaseFile(desktops);
+            return this.GenerateBaseFile(desktops, pictureExtensions);
         }
 
         /// <summary>
@@ -270,12 +312,38 @@
         /// </returns>
         public List<FileInfo> AllPicturesPaths()
         {
+            return this.AllPicturesPaths(DefaultPictureExtensions);
+        }
+
+        /// <summary>
+        /// The all pictures paths with the given extensions.
+        /// </summary>
+        /// <param name="extensions">
+        /// The extensions, with or without the leading dot; null or empty falls back to ".jpg".
+        /// </param>
+        /// <returns>
+        /// The all pictures paths.
+        /// </returns>
+        public List<FileInfo> AllPicturesPaths(IEnumerable<string> extensions)
+        {
+            var wanted = (extensions ?? DefaultPictureExtensions)
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Select(e => e.ToUpper())
+                .ToList();
+
+            if (wanted.Count == 0)
+            {
+                wanted = DefaultPictureExtensions.Select(e => e.ToUpper()).ToList();
+            }
+
             var myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             var pictures = this.AllFiles(myPictures);
 
-            // Comparison is case-insensitive via ToUpper, so ".jpg" and ".JPG" both match; ".jpeg"
-            // does not.
-            return pictures.Where(f => f.Extension.ToUpper() == ".JPG").ToList();
+            // Comparison is case-insensitive via ToUpper on both sides; files keep their enumeration
+            // order whatever the order of the extensions.
+            return pictures.Where(f => wanted.Contains(f.Extension.ToUpper())).ToList();
         }
     }
 }
